A dashed range inside one unit, such as "pkt 1-3", comes back as a single unit whose text is the whole "1-3", with nothing marking it as a range. "art. 1 - art. 5" is marked at both ends, so consumers see two shapes for one idea. A range within a value should give one unit per end, both marked as from a range, with correct positions; a later same-level unit should not be drawn into a finished range. A list that ends in an open dash, as in "art. 1, 3 - art. 5", should link its last value to the next unit. Malformed dash text should stay as it is.

The splitter in GetMultipleValuesOfUnit walks the raw value one character at a time and closes a piece at a comma, a full stop or after " i ". A dash has no branch of its own. It falls into the else, is appended to nextValue like a digit, and the piece carries on past it. So "1-3" travels through the loop as one text and becomes one unit.

The method looks as if it was meant to deal with ranges. It declares isLastNr as false and assigns it to FromRange on every unit it builds, yet nothing in the loop ever sets it to true. Every unit therefore leaves here with FromRange false, whatever the text said. The only place that marks a range is the later link between two same-level markers, the "art. 1 - art. 5" form, and there both ends get the flag.

That existing form settles the result I want. For "pkt 1-3" I produce two units, one for "1" and one for "3", and set FromRange on both. I don't generate a unit for "2". A unit carries a start index and a length, and "2" has no place in the text to point at. With letter suffixes, as in "5a-7", I couldn't know which units lie between the ends anyway.

Take "pkt 1-3" with a start index of 0, where the value sits at offset 4. At present there is one unit with CorrectText "1-3", start 0 and length 7, assuming PrepareText leaves an inner dash alone. Under the new lines the dash closes the first piece: "1" starts at 0 with length 5, which covers the marker. The start then moves by 4 + 1 + 1 to 6, exactly where "3" stands, and the second unit has length 1. Both are marked.

The position arithmetic needs no change, and that is the main reason to treat the dash as one more separator in this loop instead of splitting the value beforehand. The dash is a single character, just like the comma, so the advance by i + 1 steps over it correctly. A pre-split on strings would have to rebuild those offsets, including the spaces in "1 - 3", which the loop already skips by moving startIndex forward.

Not every dash is a range, though. If I split at any dash, "12a[1-3]" would break into "12a[1" and "3]", and a value that happens to contain prose would fall apart at its dash. So IsRangeSeparator asks for a plausible end on each side: digits with an optional letter suffix, or letters alone, with an optional bracketed part after either. The text before the dash must be exactly that, give or take spaces.

On the right side the end must be followed by a comma, a full stop, the conjunction "i" or the end of the value. This also settles chains. In "1-3-5" the first dash is followed by "3", but then by another dash, so it doesn't qualify; at the second dash the piece so far is "1-3", which isn't a single end. The text stays whole, as it does now. I prefer that to guessing which pair was intended.

Bracketed numbers gain the most. "5[1]-5[3]" is one piece today, so a single unit has to hold two numbers and two bracketed parts. With the new check the left text "5[1]" and the right text "5[3]" both qualify, and each becomes its own unit. The bracket test needs no separate tracking, because an unclosed "12a[1" simply fails to match as an end.

For the flags, one boolean isn't enough. The unit being closed may be the left end, the right end or neither, so I replace isLastNr with opensRange and closesRange. When a piece is flushed it is marked if either is set; then closesRange takes over the value of opensRange, and opensRange resets. For "1-3, 5" this gives true, true, false. For "1-3, 5-7" all four are marked, and consecutive pairs still read as the two ranges.

The link in FindUnits needs a look too. It fires when the raw value looks multiple but gave only one unit. At present "pkt 1-3 pkt 7" satisfies that, since "1-3" is one unit, so pkt 7 is wrongly marked as the far end. With the split there are two units, the test no longer holds, and pkt 7 stays unmarked. That correction follows from the split without any extra condition.

The same test misses the opposite case. In "art. 1, 3 - art. 5" the value "1, 3 -" gives two units, so the count of one rules out the link even though the dash plainly opens a range from 3 to 5. I add a check that the raw value ends in a dash, ignoring trailing spaces. The flag then goes to the last value split off, because unit is probably pointed at that one before this code runs. The trailing dash itself has nothing after it, so IsRangeSeparator leaves it in the piece, as now.

I keep the old count condition beside the new one. It also lets through joins that don't end in a dash, and some of them may be genuine ranges written in words, so narrowing it would change results I haven't been asked to change. The price is that "art. 1, art. 5" still gets linked, since "1," looks multiple and yields one unit. That is a separate question, and mixing it in would blur what this work is for.

For the signs, I accept the hyphen, the en dash and the em dash, because typeset legal text probably uses any of them. What consumers notice is that a value like "1-3" no longer arrives as one unit, and that child units after such a range probably hang off its second end. RecognitionController creates the service without arguments, which keeps working, but whether anything downstream parses "1-3" out of a single value still has to be checked.

A test should pin "pkt 1-3" and "pkt 1 - 3" with their texts, flags, starts and lengths, since an off-by-one in the starts is the easiest thing to get wrong. I'd add "1-3, 5" for the flag reset, "5[1]-5[3]" and "12a[1-3]" for brackets, and "1-3-5" as text that stays whole. Across markers, "pkt 1-3 pkt 7" must leave pkt 7 unmarked, "art. 1, 3 - art. 5" must mark 3 and 5 but not 1, and "art. 1 - art. 5" must keep both marks.

@@ -1,7 +1,8 @@
 /*
  * Splits the regulation part of a legal basis, such as "art. 5 ust. 2 pkt 1-3", into a tree of
  * units. GetRegulations picks articles or paragraphs as the top level. FindUnits matches one unit
- * with that level's pattern and turns its value, or its comma-separated values, into units. It
+ * with that level's pattern and turns its value, or its comma-separated values, into units. A
+ * range such as "1-3" gives two units, one for each end, both marked FromRange. FindUnits
  * then recurses in two directions: into CHILD_UNITS at the next lower level through GetChildUnits,
  * and into the text from SECOND_UNIT onward for same-level siblings. Start indexes are match
  * positions added to the index passed in, so every unit shares the caller's coordinates.
@@ -86,6 +87,24 @@
       }
     }
 
+    /// <summary>
+    /// One end of a range, such as "1", "5a", "c" or "5[1]". It is digits with an optional letter
+    /// suffix, or letters (including „ ”) only, and either may be followed by a bracketed part.
+    /// </summary>
+    private static string RangeEndPattern
+    {
+      get
+      {
+        return
+          @"([0-9]+[a-z]*|[a-z„”]+)(\[[^\[\]]+\])?";
+      }
+    }
+
+    /// <summary>
+    /// The signs that can join the two ends of a range: hyphen, en dash and em dash.
+    /// </summary>
+    private static readonly char[] RangeDashes = { '-', '\u2013', '\u2014' };
+
     #endregion Units detection
 
     #region Detection
@@ -138,8 +157,11 @@
     #region Helpers
 
     /// <summary>
-    /// Cuts the raw VALUES text into pieces at ',' and '.', and after " i ", giving one unit of the
-    /// parent's type per piece. For "1,2" starting at S with the value at offset V: the first unit
+    /// Cuts the raw VALUES text into pieces at ',' and '.', at the dash inside a range, and after
+    /// " i ", giving one unit of the parent's type per piece. The two ends of a range, such as "1"
+    /// and "3" in "1-3", are both marked FromRange. Values between them have no text of their own
+    /// and get no unit.
+    /// For "1,2" starting at S with the value at offset V: the first unit
     /// starts at S with length V+1, so it covers the unit marker. startIndex then moves to S+V+2,
     /// where "2" sits. Leading spaces in a piece advance startIndex and step back i, so a piece
     /// begins at its first non-space character.
@@ -151,7 +173,9 @@
       var length = value.Length;
       var nextValue = string.Empty;
       var anyValue = false;
-      var isLastNr = false;
+      // opensRange: the current piece is followed by a range dash. closesRange: the previous one was.
+      var opensRange = false;
+      var closesRange = false;
 
       var i = 0;
 
@@ -162,6 +186,12 @@
         if (sign == ',' || sign == '.')
         {
           anyValue = true;
+        }
+        else if (IsRangeSeparator(value, j, nextValue))
+        {
+          // The dash is dropped like a comma, so the index arithmetic below holds for it as well.
+          anyValue = true;
+          opensRange = true;
         }
         else
         {
@@ -190,7 +220,10 @@
           var tmpUnit = new LegalBasisActUnit(unit.Type)
                           {CorrectText = nextValue, RelationKind = unit.RelationKind, OriginalArticleText = unit.OriginalArticleText};
           SetUnitValue(nextValue, startIndex, tmpUnit);
-          tmpUnit.FromRange = isLastNr;
+          // Both ends of a range are marked, as they are for "art. 1 - art. 5".
+          tmpUnit.FromRange = opensRange || closesRange;
+          closesRange = opensRange;
+          opensRange = false;
           tmpUnit.LengthOfUnitText = valueStartIndex + nextValue.Length;
 
           startIndex += valueStartIndex + i + 1;
@@ -209,6 +242,34 @@
       return units;
     }
     
+    /// <summary>
+    /// Tells whether the character at position is the dash between the two ends of a range. start is
+    /// the current piece up to that character. Both sides have to look like a range end, and the
+    /// right one has to be followed by a separator or the end of the value. So "1-3" and
+    /// "5[1]-5[3]" are split, while "12a[1-3]", "1-3-5" and the open "1 -" are left whole.
+    /// </summary>
+    private bool IsRangeSeparator(string value, int position, string start)
+    {
+      if (!RangeDashes.Contains(value[position]))
+        return false;
+
+      Regex startRegex = new Regex(@"^\s*" + RangeEndPattern + @"\s*$", regOptions);
+      Regex endRegex = new Regex(@"^\s*" + RangeEndPattern + @"\s*([,.]|\si(\s|$)|$)", regOptions);
+
+      return startRegex.IsMatch(start) && endRegex.IsMatch(value.Substring(position + 1));
+    }
+
+    /// <summary>
+    /// Tells whether the value ends with a dash, ignoring trailing spaces. Its last piece is then the
+    /// start of a range whose other end stands after the next same-level marker.
+    /// </summary>
+    private bool EndsWithRangeDash(string value)
+    {
+      var trimmed = value.TrimEnd();
+
+      return trimmed.Length > 0 && RangeDashes.Contains(trimmed[trimmed.Length - 1]);
+    }
+
     #endregion Helpers
 
     /// <summary>
@@ -269,10 +330,12 @@
         }
         else
         {
-          // The raw value looks multiple but produced a single unit, as with VALUES "1 -" in "art.
-          // 1 - art. 5". It is then treated as the start of a range that continues into the next
-          // same-level unit.
-          if (HasMultipleValues(unitValue.Value) && units.Count == 1)
+          // A value that ends with a dash starts a range that continues into the next same-level
+          // unit. This holds for VALUES "1 -" in "art. 1 - art. 5", and for "1, 3 -" in "art. 1, 3 -
+          // art. 5", where only the last value is part of the range. A raw value that looks multiple
+          // but produced a single unit is treated in the same way.
+          if (EndsWithRangeDash(unitValue.Value)
+              || (HasMultipleValues(unitValue.Value) && units.Count == 1))
           {
             greaterBySeparator = true;
           }
